The bookmark bar always stretches from the smallest to the largest bookmark it holds. A lone defect therefore sits at the edge wherever it lies on the roll, and all lines shift whenever a bookmark arrives beyond the current ones. Operators cannot read a true place on the roll from it.

Let the owner of the bar fix the roll position at its start, at its end, or both. An end that is not fixed keeps following the bookmarks. Bookmarks outside a fixed end are not drawn. With nothing fixed, the bar must look as it does today.

The bar takes its scale entirely from its content. In OnRender, min is all.Min() and max is all.Max(), range is the difference, and Draw turns each position into (position - min) / range * ActualWidth. The smallest bookmark is therefore always at one edge and the largest at the other. That shows how the bookmarks are spaced relative to each other, but not where any of them lies on the roll.

The weakness is plainest with a single bookmark. Take one defect at 750 on a 200 px bar. Now min and max are both 750, max > min is false, range falls back to 1, and x is 0. A defect at 20 or at 9000 gives exactly the same picture. With the scale fixed from 0 to 1000, the same defect gives 750 / 1000 * 200, which is 150, and in reverse it is mirrored to 50. The line then says something about the roll.

The second symptom is movement. Positions 100, 300 and 500 on a 200 px bar give x = 0, 100 and 200, as the comment in Draw says. If a bookmark at 900 joins them, range grows from 400 to 800 and the first three move to 0, 50 and 100, although nothing about those defects has changed. With the ends fixed at 0 and 1000 the three sit at 20, 60 and 100, and the newcomer appears at 180 without disturbing them.

The bar has no way of knowing the length of the roll from the numbers it scales, so the ends have to come from whoever owns the control. I add two nullable properties, ScaleStart and ScaleEnd, written like BookmarksVisibility: a plain property over a field, whose setter calls InvalidateVisual. Null means that the end still follows the bookmarks, and it is the default. Because the setters invalidate the visual, they belong on the UI thread, just as the BookmarksVisibility setter does today.

I considered passing the ends through NotifyUpdate instead. That method takes the direction and an IDefectBookmarksData, and the class implements IDefectBookmarksPresenter, so a new parameter would probably reach into the contract and every other presenter. The scale is also a matter of how this bar displays its data, not of the data itself. A single switch such as "start at zero" would be smaller, but it would not help with the far end, which is the one that moves as the roll is inspected.

Keeping the two ends independent costs nothing and covers a real case: the start of the roll is known while its final length is not. With only the start fixed at 0, positions 100, 300 and 500 give min 0, max 500 and x = 40, 120 and 200. The far end still adapts, but the distance from the start becomes visible. In code this is just m_ScaleStart ?? all.Min() and m_ScaleEnd ?? all.Max().

A fixed end brings a situation that cannot arise today: a position outside min to max. Unhandled, a bookmark at 1200 on a scale of 0 to 1000 would come out at x = 240 on a 200 px bar. A Border does not clip its own drawing unless ClipToBounds is set, so the line would land on whatever stands beside the control. Pinning it to the edge would be worse in another way, because it would claim a defect at a place where there is none. So Draw skips it. A position exactly on a fixed end is still drawn, since the test uses strict comparisons.

Draw therefore needs max as well as min and range. It cannot rebuild max as min + range, because range is 1 when the scale has no length, and a position half a unit past the end would slip through. Passing max also settles odd settings without a special case. If the start ends up above the end, whether both are fixed that way or the fixed start lies beyond every bookmark, no position can satisfy both bounds and nothing is drawn. If the two are equal, only a bookmark at that very position appears, at x = 0 or at the right edge in reverse.

With both properties left null, min and max are the same values as before, no bookmark can be smaller than the smallest or larger than the largest, and the skip never triggers. The fallback range of 1 stays as well. Existing screens should look the same. The comments do need attention: the header and the class summary both say that the bar runs between the outermost bookmarks, and the comment on the fallback speaks of one bookmark or equal positions, which is no longer enough to cause it once an end is fixed.

A test should pin down the x values: 0, 100 and 200 for the default scale, 20, 60 and 100 for 0 to 1000, and 150 for the lone bookmark at 750, with 50 in reverse. It should also check that a bookmark at 1200 draws nothing on that scale while one at 1000 draws at 200, and that setting an end back to null restores the automatic scale. Since the arithmetic sits inside the drawing code, such a test probably has to render the control and inspect the drawing, so I would at least check these cases by eye on a real screen.

@@ -1,6 +1,7 @@
 /*
- * Draws bookmark positions as vertical lines, scaled between the smallest and largest of all
- * bookmarks: defects in red, references in blue, mirrored when the roll runs in reverse. New data
+ * Draws bookmark positions as vertical lines: defects in red, references in blue, mirrored when
+ * the roll runs in reverse. The lines are scaled between the smallest and largest of all
+ * bookmarks, or between the ends that the owner fixes with ScaleStart and ScaleEnd. New data
  * arrives through NotifyUpdate, which copies the positions and hands them to the UI thread before
  * a redraw.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A bar that marks the defect (red) and reference (blue) bookmarks of the roll over its
-    /// width, from the first to the last bookmark position.
+    /// width, from the first to the last bookmark position unless <see cref="ScaleStart"/> or
+    /// <see cref="ScaleEnd"/> fixes an end.
     /// </summary>
     public class nqWPFBookmarkedRectangle : Border, IDefectBookmarksPresenter
     {
@@ -26,12 +28,35 @@
         private double[] m_Defects = new double[0];
         private double[] m_References = new double[0];
         private bool m_ReverseDirection;
+        // Null means that this end of the scale follows the bookmarks.
+        private double? m_ScaleStart;
+        private double? m_ScaleEnd;
         private bool m_BookmarksVisibility = true;
 
         public bool BookmarksVisibility
         {
             get { return m_BookmarksVisibility; }
             set { m_BookmarksVisibility = value; InvalidateVisual(); }
+        }
+
+        /// <summary>
+        /// The roll position at which the bar starts. Null, the default, takes the smallest
+        /// bookmark position. Bookmarks before a fixed start are not drawn.
+        /// </summary>
+        public double? ScaleStart
+        {
+            get { return m_ScaleStart; }
+            set { m_ScaleStart = value; InvalidateVisual(); }
+        }
+
+        /// <summary>
+        /// The roll position at which the bar ends. Null, the default, takes the largest
+        /// bookmark position. Bookmarks after a fixed end are not drawn.
+        /// </summary>
+        public double? ScaleEnd
+        {
+            get { return m_ScaleEnd; }
+            set { m_ScaleEnd = value; InvalidateVisual(); }
         }
 
         /// <summary>
@@ -65,20 +90,28 @@
             {
                 return;
             }
-            double min = all.Min(), max = all.Max();
-            // With one bookmark, or with all positions equal, the range falls back to 1 and every
-            // line sits at x = 0, or at the right edge when reversed.
+            double min = m_ScaleStart ?? all.Min();
+            double max = m_ScaleEnd ?? all.Max();
+            // When the scale has no length, as with one bookmark and no fixed end, the range falls
+            // back to 1 and every line drawn sits at x = 0, or at the right edge when reversed.
             double range = max > min ? max - min : 1;
-            Draw(dc, m_Defects, min, range, new Pen(Brushes.Red, 1));
-            Draw(dc, m_References, min, range, new Pen(Brushes.Blue, 1));
+            Draw(dc, m_Defects, min, max, range, new Pen(Brushes.Red, 1));
+            Draw(dc, m_References, min, max, range, new Pen(Brushes.Blue, 1));
         }
 
-        private void Draw(DrawingContext dc, double[] positions, double min, double range, Pen pen)
+        private void Draw(DrawingContext dc, double[] positions, double min, double max, double range, Pen pen)
         {
             foreach (double position in positions)
             {
+                // Only a fixed end can leave a bookmark outside the scale. Its line would land
+                // beside the bar, because a Border does not clip its drawing by default.
+                if (position < min || position > max)
+                {
+                    continue;
+                }
                 // For example, positions 100, 300 and 500 on a 200 px bar give min 100, range 400
-                // and x = 0, 100 and 200.
+                // and x = 0, 100 and 200. On a scale fixed from 0 to 1000 they give x = 20, 60
+                // and 100.
                 double x = (position - min) / range * ActualWidth;
                 if (m_ReverseDirection)
                 {
